The row-building code of the column profile grid repeats itself. The text block for a row's label is built in two methods from the same three properties, and every control placed in the grid spells out the grid, the last-row arithmetic and a row span of one. A change to label appearance has to be made twice, and a slip in the row arithmetic would put a control on the wrong row. Each of these rules should be stated once. The profile must look and behave exactly as it does today: same texts, indents, columns, spans and help buttons.

The grid is built row by row: a method adds a row definition and then places its controls in the row it has just added. Two things are copied along the way. The label text block, with its colon rule, its left indent and its centred alignment, appears in both AddValueRow and AddValueBox. The expression `_grid.RowDefinitions.Count - 1` appears in every call to WpfUtil.AddToGrid, always with `_grid` before it and a row span of 1 at the end.

Neither is a fault today; the two label initialisers agree, and so do all the row expressions. The cost is in upkeep. If someone changes how a label is aligned in one method and misses the other, the boxed rows drift away from the plain ones. The placement calls also end in a run of bare integers, of which only the column and the column span really vary, so the interesting values are hard to pick out.

I want two small private helpers. CreateLabel takes the name and the indent and returns the text block. PlaceInLastRow takes an element, a column and a column span, and supplies the grid, the row index and the row span itself. They stay separate because the label goes straight into a cell in AddValueRow but into a DockPanel in AddValueBox, so a single helper that both creates and places a label would suit only one of them.

I considered folding the creation of the row definition into the placement helper and decided against it. A value row places a label, a value and perhaps a help button in one row, so a helper that always started a new row would scatter them. The heights differ too: value rows are 24 pixels and the ruler row is GridLength.Auto. Leaving those statements at the top of each method keeps it plain where a row begins, and it keeps the rule that a row must exist before anything is placed.

The parameter type of PlaceInLastRow needs a little care, because the callers hand over a TextBlock, a DockPanel, a progress bar, an ImageButton and a Rectangle. FrameworkElement fits all of them: the three platform types derive from it, and the other two are probably ordinary WPF controls, since they are already placed in the same grid. It should also satisfy AddToGrid whether that method asks for a UIElement or a FrameworkElement, which the compiler will confirm.

Take AddValueRow with name "Dates", value "7" and indent 30, called when the grid already holds three rows. Today the new definition makes the count 4, the label reads "Dates:" with a left margin of 30 and goes to column 0, row 3, and the value goes to column 1, row 3, both with spans of 1. With the helpers, CreateLabel yields the same text and margin, and PlaceInLastRow computes 4 - 1 = 3 and passes the same spans. The help button, when there is one, still lands in column 2 of that row.

The wider spans are where a mistake would be easiest to make. The dock panel starts in column 0 and spans 2, while the ruler starts in column 0 and spans 4, so their calls have to become `0, 2` and `0, 4`. The bar goes to column 3 with a span of 1. If the column and the span were swapped, the code would still compile, so I name the parameters `column` and `columnSpan` and keep them in the order AddToGrid already uses.

No caller has anything to adjust, because the signatures of the row methods stay as they are and both helpers are private. A useful test would build a value row, a boxed row and a ruler, then check each child's Grid.Row, Grid.Column and Grid.ColumnSpan, along with the label text and left margin. It should include a name that already ends in a colon, since both kinds of row must go on treating that name alike.

@@ -101,21 +101,15 @@
         private void AddValueRow(string name, string value, bool ok, int indent, string helpKey)
         {
             _grid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(24, GridUnitType.Pixel)});
-            WpfUtil.AddToGrid(
-                new TextBlock
-                {
-                    Text = StringUtil.AppendIfNotEndsWith(name, ":", false),
-                    Margin = new Thickness(indent, 0, 0, 0),
-                    VerticalAlignment = VerticalAlignment.Center
-                }, _grid, 0, _grid.RowDefinitions.Count - 1, 1, 1);
-            WpfUtil.AddToGrid(
+            PlaceInLastRow(CreateLabel(name, indent), 0, 1);
+            PlaceInLastRow(
                 new TextBlock
                 {
                     Text = value,
                     Margin = new Thickness(5, 0, 0, 0),
                     VerticalAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Right
-                }, _grid, 1, _grid.RowDefinitions.Count - 1, 1, 1);
+                }, 1, 1);
             if (ok)
             {
                 AddHelpButton(name, helpKey);
@@ -130,12 +124,7 @@
         {
             _grid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(24, GridUnitType.Pixel)});
             var dock = new DockPanel();
-            var label = new TextBlock
-            {
-                Text = StringUtil.AppendIfNotEndsWith(name, ":", false),
-                Margin = new Thickness(indent, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-            };
+            var label = CreateLabel(name, indent);
             dock.Children.Add(label);
             DockPanel.SetDock(label, Dock.Left);
             var text = new TextBox
@@ -151,7 +140,7 @@
             };
             dock.Children.Add(text);
             DockPanel.SetDock(text, Dock.Right);
-            WpfUtil.AddToGrid(dock, _grid, 0, _grid.RowDefinitions.Count - 1, 2, 1);
+            PlaceInLastRow(dock, 0, 2);
             AddHelpButton(name, helpKey);
         }
 
@@ -182,7 +171,7 @@
                 {
                     set.SetColor(color);
                 }
-                WpfUtil.AddToGrid(set, _grid, 3, _grid.RowDefinitions.Count - 1, 1, 1);
+                PlaceInLastRow(set, 3, 1);
             }
         }
 
@@ -207,7 +196,7 @@
                 Margin = new Thickness(5, 0, 5, 0)
             };
             button.Click+= OnHelpButtonClick;
-            WpfUtil.AddToGrid(button, _grid, 2, _grid.RowDefinitions.Count - 1, 1, 1);
+            PlaceInLastRow(button, 2, 1);
         }
 
         /// <summary>
@@ -216,14 +205,35 @@
         private void AddRulerLine()
         {
             _grid.RowDefinitions.Add(new RowDefinition{Height = GridLength.Auto});
-            WpfUtil.AddToGrid(
+            PlaceInLastRow(
                 new Rectangle
                 {
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     Fill = Brushes.LightGray,
                     Height = 1,
                     Margin = new Thickness(5),
-                }, _grid, 0, _grid.RowDefinitions.Count - 1, 4, 1);
+                }, 0, 4);
+        }
+
+        /// <summary>
+        /// Creates the colon-terminated row label, indented by indent pixels.
+        /// </summary>
+        private static TextBlock CreateLabel(string name, int indent)
+        {
+            return new TextBlock
+            {
+                Text = StringUtil.AppendIfNotEndsWith(name, ":", false),
+                Margin = new Thickness(indent, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Places an element in the most recently added row, so a row must already exist.
+        /// </summary>
+        private void PlaceInLastRow(FrameworkElement element, int column, int columnSpan)
+        {
+            WpfUtil.AddToGrid(element, _grid, column, _grid.RowDefinitions.Count - 1, columnSpan, 1);
         }
 
         /// <summary>
